These two lifetime strategies fail silently in the cases that are hardest to debug. When a value factory throws, the exception reaches whichever caller happened to trigger creation, and nothing records which registered type failed. The factory also stays set, so the next read quietly tries again. An externally controlled instance whose target has been garbage collected simply starts returning null, and nothing distinguishes that from a factory that returned null. I want these situations to show up in the standard trace output, naming the type involved. What callers receive, including the exceptions they see, must not change.

Both classes build their value lazily under a double-checked lock. In `ContainerControlledInstance<T>` the factory call sits inside the inner check. If it throws, `_valueFactory` is never cleared, so the exception leaves the getter and the next read calls the factory again. The existing comment says this deliberately. The problem is that the only trace of the failure is the exception itself. It surfaces in whatever code first touched `Instance`, and that may be far from the registration. Repeated retries that keep failing leave no record at all.

`ExternallyControlledInstance<T>` has the same gap around its factory call. It has a second, quieter gap too. After the weakly referenced target is collected, `Instance` returns `default(T)` forever, because the factory has already been set to null and is never called again. A caller that gets null cannot tell whether the object was collected or whether the factory returned null in the first place. Nothing in the code records which of the two happened.

The file has no logging dependency, and the shared factories are process-wide singletons. So I use `System.Diagnostics.Trace`. It is in the base library, costs nothing when no listener is attached, and can be routed by the host through configuration. That needs a `using System.Diagnostics;` next to `using System;`. Every message names the class and `typeof(T).FullName`, since the type is the only useful identity these managers have.

For the factory failures I wrap the factory call in a try/catch that calls `Trace.TraceError` with the exception and then uses a bare `throw;`. The bare rethrow keeps the original stack trace and exception type. Callers see exactly what they see today. The retry behaviour is unchanged because `_valueFactory = null` still runs only after a successful call. I considered catching once at the top of the getter instead. Keeping the catch tight around the factory call makes it clear that only factory failures are traced, not lock or cast problems. In the external class the variable `obj` is now declared before the try and assigned inside it, which compiles because the catch always rethrows.

For the collected case I need to know whether there ever was a target. A `WeakReference` to null and a `WeakReference` whose target was collected look the same, so I add a `_createdNonNull` flag, set inside the lock from `obj != null`. For a non-nullable value type this comparison is always true, which is correct: the boxed copy held by the weak reference can be collected as well. I also add a `_collectionReported` flag so the warning appears once per manager and not on every read, which could flood the trace from a hot path. The comment above the return is extended to say the first such read is traced.

The flags are plain fields read outside the lock, so races are possible but harmless. A thread that sees `_instance` set but a stale `_createdNonNull` of false only misses the warning. Two threads that both pass the `_collectionReported` check write the warning twice. Neither race affects the returned value, so I don't make the flags volatile or take the lock on the read path.

Two examples. Suppose the factory for a container-controlled `Foo` throws `InvalidOperationException`. Today the first read throws it and the next read calls the factory again, with nothing logged. With the change, each failed attempt writes an error trace line naming the type, and then the same `InvalidOperationException` propagates. Now suppose an externally controlled `Bar` was created non-null and later collected. Today every read returns null silently. With the change, the first read after collection writes one warning that the instance was collected and will not be recreated, and every read still returns null. If the factory had returned null from the start, no warning is written, because `_createdNonNull` is false.

A test should pin down four things. With a listener attached, a throwing factory produces one error entry per attempt, and the original exception still reaches the caller. A successful retry clears the factory. A collected external instance produces exactly one warning across several reads. A factory that returns null produces none.

@@ -4,6 +4,7 @@
  * once, but it is kept only through a weak reference and is never disposed here.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolmeTix.Composition
 {
@@ -34,7 +35,18 @@
                     {
                         if (_valueFactory != null)
                         {
-                            _instance = _valueFactory();
+                            try
+                            {
+                                _instance = _valueFactory();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception is rethrown unchanged; the trace only records which
+                                // type failed, since the factory stays set and is retried.
+                                Trace.TraceError("ContainerControlledInstance<{0}>: value factory failed: {1}",
+                                    typeof(T).FullName, ex);
+                                throw;
+                            }
                             // Clearing the factory marks creation as done and releases the
                             // delegate.
                             _valueFactory = null;
@@ -82,6 +94,14 @@
         /// externally decides how long it lives.
         /// </summary>
         private WeakReference _instance;
+        /// <summary>
+        /// True when the factory produced a non-null value, so a null target later means collection.
+        /// </summary>
+        private bool _createdNonNull;
+        /// <summary>
+        /// Ensures the collection of the target is traced only once.
+        /// </summary>
+        private bool _collectionReported;
         private readonly Object _sync = new Object();
 
         public ExternallyControlledInstance(Func<T> valueFactory)
@@ -103,7 +123,18 @@
                         // is never recreated.
                         if (_instance == null)
                         {
-                            T obj = _valueFactory();
+                            T obj;
+                            try
+                            {
+                                obj = _valueFactory();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("ExternallyControlledInstance<{0}>: value factory failed: {1}",
+                                    typeof(T).FullName, ex);
+                                throw;
+                            }
+                            _createdNonNull = obj != null;
                             _instance = new WeakReference(obj);
                             _valueFactory = null;
                         }
@@ -112,7 +143,14 @@
 
                 object instance = _instance.Target;
                 // After the target has been collected, Instance returns default(T), which is null
-                // for reference types.
+                // for reference types. The first such read is traced so that a null result can be
+                // told apart from a factory that never produced a value.
+                if (instance == null && _createdNonNull && !_collectionReported)
+                {
+                    _collectionReported = true;
+                    Trace.TraceWarning("ExternallyControlledInstance<{0}>: the instance has been garbage collected and will not be recreated.",
+                        typeof(T).FullName);
+                }
                 return instance == null ? default(T) : (T)instance;
             }
         }
